Let the rest of the game follow the whole discount schedule. Today it only hears when a scheduled discount starts. Nothing is announced when one ends or is withdrawn, nothing tells how long until the next begins, and re-reading an unchanged remote schedule can announce the running discount again as if it were new.

Wanted: one start announcement per run, an announcement when a discount stops running, and the seconds left until the next start. If a running discount's offer changes, the old one should end and the new one start. Existing timers, percentages and the remote format stay as they are.

The heart of this class is CheckSchedule. It asks for the running entry, returns early if there is none or if it is the one held in _announcedDiscount, and otherwise remembers it and raises OnScheduledDiscountActivated with a DiscountItem. So the only moment in a discount's life that anyone hears about is its start. Anything that should react to the end has to keep polling a timer and notice the change for itself.

The missing end follows directly from the early return. When GetRunningDiscount gives null, the method leaves before touching _announcedDiscount, so the field goes on holding a discount that is over. The information needed to announce an end is already there, since the remembered entry is no longer the running one, but the condition throws that case away together with the harmless one where nothing has changed.

The second weakness is how the method decides that a discount is already announced. The check is discount == _announcedDiscount, and ScheduledDiscount is a plain class with no equality of its own, so this compares object references. The schedule comes from a remote setting, and a fresh read of it probably parses the text into new objects. An entry with the same id, image, percentage and times then counts as different, and the comment's promise to announce each discount once does not hold.

Take an entry with id "spring", percentage 20, start 1000 and end 2000. At 1000 it is found and announced. If the settings are re-read at 1500 with the same text, the running entry is a new object, the reference comparison fails, and the start is announced a second time. At 2000 the test now < d.endTime is false, the lookup gives null, and the method returns in silence. With the new lines the check at 1500 finds the same offer and returns, and the check at 2000 raises the end once with id "spring" and percentage 20.

For sameness I compare id, startTime, percentage and imageUrl. Comparing the id alone is tempting, but an announcement carries the image and percentage too, and a listener holding an old DiscountItem would never learn that 20 has become 30. The start time belongs in the comparison because a schedule may reuse an id for a later run, and two back-to-back runs under one id should count as two. I leave endTime out on purpose: the item does not carry it, so extending a sale should not look like a new sale.

I put that comparison in a named method on ScheduledDiscount instead of overriding Equals. It answers a narrow question, whether two entries make the same offer in the same run, and it deliberately ignores one field. General equality that skipped the end time would mislead anyone who used it elsewhere. A method adds nothing to the serialized fields, so the remote format keeps its shape.

CheckSchedule then becomes a comparison between the previous entry and the present one. If both are null, or both are the same object, or the offers match, it returns. Otherwise it stores the present entry, which may now be null, raises the end for the previous one if there was one, and raises the start for the present one if there is one. Going from one sale straight into another gives an end followed by a start, and a percentage changed from 20 to 30 during a run does the same.

I keep the assignment ahead of both announcements, as it is today ahead of the one. A handler that throws therefore does not cause the same transition to be announced again at the next check. It also means that by the time the end is raised the schedule has already moved on: a handler that asks for the current percentage gets what is running now, not what has just finished. The finished discount's details come in the item passed to it, so that is the right place to read them.

A withdrawn discount needs no separate path. If the entry disappears from the schedule before its end time, the lookup gives null or another entry, and the previous one is announced as ended. One consequence is that an entry removed and later restored during its window starts again, which is reasonable because it really stopped in between. The same happens if the clock is set back across the end. An entry whose whole window falls between two checks is never seen running, so it gets neither announcement.

For the countdown I add GetNextDiscountTimer beside the existing getters, in the same shape: a property that gives -1 when there is nothing to report. It cannot be confused with a real value, because an entry only counts as upcoming when its start is strictly after now, so a genuine countdown is at least 1. At the exact start second the entry already satisfies startTime <= now in the running lookup and stops being upcoming.

The next entry cannot simply be the first match, as the running lookup does it, because nothing says the list is in time order. With entries starting at 5000 and 3000, in that order, and now at 2500, a first match would give 2500 seconds while the right answer is 500. So I walk the list and keep the earliest start. Entries whose end is not after their start are passed over, since they can never run and would count down to nothing. I prefer this to sorting the list, because sorting could change which entry wins when two overlap.

Callers keep what they have. The shop reads the active timer and the percentage, and the first only has its meaning unchanged if I leave the running lookup alone, which I do. ItemActiveChecker subscribes to the start announcement with the same delegate type. What it will notice is that a re-read of an unchanged schedule no longer triggers it. Something that subscribes after a start can no longer be rescued by such a repeat, so it should probably read the active timer when it wakes up; that is worth checking.

Tests should drive the clock and the setting. I want one start across a re-read of identical text, one end at exactly 2000 and not at 1999, an end before a start when the percentage changes, and no announcement at all when only the end time moves. For the countdown, an unordered list should give the earliest start, and an empty one or one whose entries have all begun should give -1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs shop discounts at set times. The schedule comes from the remote setting
 /// "SCHEDULED_DISCOUNTS" ({"discounts":[{"id","imageUrl","percentage","startTime","endTime"}]}, Unix
-/// seconds); while one runs, the shop's packs give its percentage more.
+/// seconds); while one runs, the shop's packs give its percentage more. Both the start and the end of
+/// a discount are announced, and the time until the next one can be asked for.
 /// </summary>
 public class ScheduledDiscountManager : Singleton<ScheduledDiscountManager>
 {
@@ -17,6 +18,15 @@
         public int percentage;
         public int startTime;
         public int endTime;
+
+        /// <summary>
+        /// True when both are the same run with the same offer; the end time may differ.
+        /// </summary>
+        public bool HasSameOffer(ScheduledDiscount other)
+        {
+            return other != null && id == other.id && startTime == other.startTime
+                && percentage == other.percentage && imageUrl == other.imageUrl;
+        }
     }
 
     [Serializable]
@@ -28,9 +38,14 @@
     private const string REMOTE_SETTINGS_KEY = "SCHEDULED_DISCOUNTS";
 
     /// <summary>
-    /// Raised when a discount starts running.
+    /// Raised when a discount starts running, or when the running one changes its offer.
     /// </summary>
     public static Action<DiscountItem> OnScheduledDiscountActivated;
+
+    /// <summary>
+    /// Raised when an announced discount no longer runs, before the start of any that follows it.
+    /// </summary>
+    public static Action<DiscountItem> OnScheduledDiscountEnded;
 
     private List<ScheduledDiscount> _remoteSchedule = new List<ScheduledDiscount>();
     private ScheduledDiscount _announcedDiscount;
@@ -78,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the next discount starts; below zero when none is to come.
+    /// </summary>
+    public int GetNextDiscountTimer
+    {
+        get
+        {
+            ScheduledDiscount discount = GetNextDiscount();
+            if (discount == null)
+            {
+                return -1;
+            }
+
+            return discount.startTime - TimeManager.Instance.RealTime;
+        }
+    }
+
     private void GetRemoteData()
     {
         _remoteSchedule = new List<ScheduledDiscount>();
@@ -106,25 +138,57 @@
     }
 
     /// <summary>
-    /// Announces each discount once, when it is first seen running.
+    /// The entry that starts soonest after now, in whatever order they are listed; skips those that can never run.
+    /// </summary>
+    private ScheduledDiscount GetNextDiscount()
+    {
+        int now = TimeManager.Instance.RealTime;
+        ScheduledDiscount next = null;
+
+        foreach (ScheduledDiscount discount in _remoteSchedule)
+        {
+            bool isUpcoming = discount.startTime > now && discount.endTime > discount.startTime;
+            if (isUpcoming && (next == null || discount.startTime < next.startTime))
+            {
+                next = discount;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Announces each discount once when it is first seen running, and once when it no longer runs.
+    /// Entries are compared by their offer, as a re-read schedule holds new objects.
     /// </summary>
     private void CheckSchedule()
     {
         ScheduledDiscount discount = GetRunningDiscount();
-        if (discount == null || discount == _announcedDiscount)
+        ScheduledDiscount previous = _announcedDiscount;
+        if (discount == previous || (discount != null && discount.HasSameOffer(previous)))
         {
             return;
         }
 
         _announcedDiscount = discount;
 
-        if (OnScheduledDiscountActivated != null)
+        if (previous != null && OnScheduledDiscountEnded != null)
         {
-            DiscountItem discountItem = new DiscountItem();
-            discountItem.id = discount.id;
-            discountItem.imageUrl = discount.imageUrl;
-            discountItem.percentage = discount.percentage;
-            OnScheduledDiscountActivated(discountItem);
+            OnScheduledDiscountEnded(CreateDiscountItem(previous));
+        }
+
+        if (discount != null && OnScheduledDiscountActivated != null)
+        {
+            OnScheduledDiscountActivated(CreateDiscountItem(discount));
         }
     }
+
+    private static DiscountItem CreateDiscountItem(ScheduledDiscount discount)
+    {
+        DiscountItem discountItem = new DiscountItem();
+        discountItem.id = discount.id;
+        discountItem.imageUrl = discount.imageUrl;
+        discountItem.percentage = discount.percentage;
+        return discountItem;
+    }
 }
